The town hall clock across the street from Arthur's house is built as a face with two hands, but nothing decides which of them is drawn on top. All three sprites share the same sorting layer, order and depth, so the hands can end up hidden behind the face. The hands should always draw over the face, with the minute hand over the hour hand. A scene should also be able to say which sorting layer and order the whole clock draws in, so it can sit in front of the scenery around it.

The clock builder makes three SpriteRenderers. The face goes under the quadrant root and is moved to the position it is given. The hour and minute hands go under the face's transform. Their transforms are never moved, so they probably sit at the face's origin, and TownHallClock only turns them. None of the three renderers has its sortingLayerName or sortingOrder set, so each keeps the Unity defaults: layer "Default", order 0.

That is the cause. When sprites share a layer, an order and a distance from the camera, Unity gives no fixed rule for which one draws first. The face and both hands are in exactly that case. The hands are the part that shows the time, and right now they may draw under the face or flicker between frames as batching changes. The minute and hour hands also have no defined order between them where they overlap.

There is a second gap. The clock stands six units right of and three up from the house exterior, so it is drawn among the street's other sprites. Because the face is fixed at Default/0, a caller cannot push the clock in front of or behind anything near it without reaching into the built objects afterwards.

I want the builder to take a sorting layer name and a base order as optional parameters. The face draws at the base order. The hour hand draws one above it and the minute hand two above. The hands always use the face's layer, so the clock is layered as one piece and its parts cannot come apart. I put the hour hand below the minute hand because the minute hand is the longer, thinner one that normally lies over the hour hand, and that is the usual look for a clock face.

I could instead move the hands a little towards the camera on z, or give them fixed orders like 1 and 2 with no parameter at all. A z nudge depends on the camera setup and on the position the caller passes, which already has z = 0 added in. It also does nothing across sorting layers. Fixed orders would fix the hands but would still leave the clock stuck at Default/0 in the street. Orders relative to a base solve both problems with the renderer properties the sprites already have.

The defaults are "Default" and 0, and both match what the renderers get today. So the face draws exactly as before, and the only visible change with default arguments is that the hands now have a defined place above it. The Rich_a3 call passes only the parent and the position, and I leave it as it is. The method is private and only called from this class, so adding trailing optional parameters breaks nothing. The doc comment on the builder says what the face and hands are. I extend it to say where each of them draws, so it stays true.

Two examples. With the present lines and the call from Rich_a3, the face, the hour hand and the minute hand are all at layer "Default", order 0, and their drawing order is undefined. With the new lines and the same call, they are at Default with orders 0, 1 and 2. A later call that passes a layer and order 5 puts the face at 5, the hour hand at 6 and the minute hand at 7, all on the given layer. A negative base works the same way: -2 gives -2, -1 and 0. sortingOrder is a signed 16-bit value in Unity, so only a base near its top limit could overflow, and no sensible scene uses one. A misspelled layer name is probably mapped back to the default layer by Unity, which is no worse than today.

Nothing else needs to change. TownHallClock reads its hands through the m_needleHours and m_needleMinutes fields set by Build.Set, and it probably only rotates them, so it does not care about their renderers' sorting. The interlude sprites and the bed are untouched.

A test should build the clock with default arguments and check that the face's order is 0 and the two hands are at 1 and 2, all on "Default". It should then build it with a given layer and base and check that all three share that layer and that the orders are the base, base + 1 and base + 2.

@@ -43,16 +43,25 @@
             return interactable;
         }
 
-        /// <summary>The clock's face and its two hands, which TownHallClock turns by the game's hour and minute.</summary>
-        private static TownHallClock TownHallClock(Transform parent, Vector3 position)
+        /// <summary>
+        /// The clock's face and its two hands, which TownHallClock turns by the game's hour and minute. The face draws
+        /// at sortingOrder in sortingLayer; the hour hand just above it and the minute hand above that, in the same layer.
+        /// </summary>
+        private static TownHallClock TownHallClock(Transform parent, Vector3 position, string sortingLayer = "Default", int sortingOrder = 0)
         {
             SpriteRenderer face = Build.Add<SpriteRenderer>("Town_Hall_Clock", parent);
             face.sprite = Build.Sprite("town_hall_clock");
             face.transform.position = position;
+            face.sortingLayerName = sortingLayer;
+            face.sortingOrder = sortingOrder;
             SpriteRenderer hours = Build.Add<SpriteRenderer>("Needle_Hours", face.transform);
             hours.sprite = Build.Sprite("town_hall_clock_needle_hours");
+            hours.sortingLayerName = sortingLayer;
+            hours.sortingOrder = sortingOrder + 1;
             SpriteRenderer minutes = Build.Add<SpriteRenderer>("Needle_Minutes", face.transform);
             minutes.sprite = Build.Sprite("town_hall_clock_needle_minutes");
+            minutes.sortingLayerName = sortingLayer;
+            minutes.sortingOrder = sortingOrder + 2;
             TownHallClock clock = face.gameObject.AddComponent<TownHallClock>();
             Build.Set(clock, "m_needleHours", hours.transform);
             Build.Set(clock, "m_needleMinutes", minutes.transform);
